The map tests drive almost everything through the first zone. The second zone is only checked for its star lock and for opening at stage 26. Nothing shows that its own stored progress, under keys 25 and up, decides its doors and stars, or that the first zone's progress stays out. Nothing checks that its popup, best time and Play use stage numbers after the first zone, or that friends show on its doors. Cover the second zone as fully as the first, including the way back, so a mistake in the zone offset is caught.

Today `Progress` writes `lvdoneserverdata` and `lvstarserverdata` under the key zone × 25 + i. Yet every test calls it with zone 0 only. The one test that goes past the first zone is the next-zone test. It clears zone 0 with 2 stars per level and sees the second zone stay shut. Then it writes 2 × 18 + 3 × 7 = 57 stars, sets `GameData.currentZone = 1` and checks that door 0 opened and the popup reads "STAGE 26". So the zone offset is checked in exactly one place, the stage label of the first door, and only with no zone-1 progress at all.

That leaves the part of the map most likely to go wrong untested, which is every lookup that has to add 25 for the second zone. Suppose MapControl read the star and done flags for zone 1 from keys 0 to 24 instead of 25 to 49. The existing zone-1 checks would still pass, because zone 0 is fully done in that test. Every door would then open, and the "door[0].opened" assertion holds either way. The same goes for the best-time key, `GameData.currentlv` after Play, and the friend placement. The friend test only asserts that a stage-30 friend appears nowhere in zone 0, never that it appears somewhere in zone 1.

Here is one example input. `Progress(1, 3, 1)` writes done flags for keys 25 and 26, with stars 3 and 1. Today no test builds a zone-1 map with such keys, so nothing checks the result. With the new cases, the zone-1 map must show stars 3, 1, 0, 0 on its first four doors. Doors 0 to 2 must be open, door 2 must be current, and doors 3 on must keep their fronts. The zone-0 run of 2 and 3 stars must not show through. `GameData.currentlv` must be 27, by the same rule that gives 3 for zone 0 with three levels done. The auto-opened popup must read zone "2" and "STAGE 28". A second example: `besttimeserverdata26` set to 17 must show as "17.00s" on the popup of door 2 in zone 1, that is stage 27. Play must then load MainGame with `currentlv` 26. That mirrors the existing stage-2 case, where key 1 gives "42.00s" and `currentlv` 1.

Reaching zone 1 needs the same setup every time: all 25 zone-0 levels done with at least 57 stars, then `currentZone` set to 1. Instead of copying that two-line sequence into four tests, I pull it into a small helper next to `Progress`. The next-zone test's own unlock step then uses it. Its comment "With 57 stars it opens at its first level" keeps its meaning, and its checks stay as they are. The helper's doc comment states the 57, since the lock message in that test names that figure.

Opening a door and checking that the popup came up is repeated too: in the existing door test, in the new zone-1 popup test and in a new star test. A helper that clicks `DoorButton` and asserts the popup is active keeps those cases short. The existing door test switches to it without losing its `Assert.True` on the popup. The closed-door click stays spelled out, because there the popup must stay closed.

The friend test builds its server users in a loop that creates a user, binds it to a Facebook id and uploads one stage. A new zone-1 friend test needs the same loop. I move it into an upload helper taking the friend id and stage pairs, and keep the comment about stages above 25 counting as zone 2 on the server. I also spell out that server zone 2 is map zone 1, which follows from the first zone being uploaded as `zoneId` 1 and shown as "Grassland". The existing friend test calls the helper with the same four runs in the same order, so what it uploads does not change.

The new friend case mirrors the existing one from the other side. One friend reaches stage 3, which is in zone 0. Another reaches stage 26 and then stage 30. In zone 1, stage 30 is the fifth door, index 4, and it must beat stage 26 on index 0, just as the existing test expects the stage-5 run to beat the stage-2 one. The stage-3 friend must appear nowhere. The assertion uses the same `Where` over 25 doors, expecting only index 4. It also waits on `door[4].friend[0]` with `RunUntil` and three more frames, as the existing test does. For names in the fake friend list I use neutral labels built from the ids.

The way back is worth pinning down too. The next-zone test already clicks `s.back` in zone 1 and checks that `currentZone` returns to 0. It never rebuilds zone 0 with zone-1 progress present. So the new zone-1 doors test goes back and rebuilds. It expects "Grassland", all 25 doors open, and the stars 2 × 18 then 3 × 7 in door order. The 3 and 1 written under keys 25 and 26 must not show on zone 0's doors 0 and 1. The same test asserts that the back arrow is active in zone 1, the counterpart of the `Assert.False(s.back.activeSelf)` in the first test.

For the popup star display I add a theory over zone and star count. It writes the star count as the first level of the zone, then clicks door 1. It expects the popup's three star objects to light up exactly as many as the count, the door itself to show the same number through `StarsOn`, and the stage label to read zone × 25 + 1. For zone 0, 2 stars must give true, true, false and "STAGE 1". For zone 1, 3 stars must give all three and "STAGE 26". A second level with 3 stars is written after the first, so door 1 is not the current door and the click goes to a finished level. Each theory row is a fresh test instance, so the constructor's reset of motion state and hearts applies to every row, as it does for the facts.

There are some edge cases I choose not to assert. I leave out the door's own number label in zone 1, because it is unclear whether it counts within the zone or across all stages. I leave out the star total in the corner, because with both zones holding progress it could be a zone or a grand total. I also leave out whether the next arrow shows while zone 1 is unfinished. Those are open questions about intent, not gaps in the offset, and guessing would make the tests brittle. What I do assert follows the rules the zone-0 tests already rely on, shifted by 25.

Each new test ends with `Assert.Empty(Engine.Errors)` like the others. The zone-1 friend test stops the server in a `finally`, as its sibling does. Tests that do not exercise the tutorial set "maptutorial" first, so `RunUntil(() => s.map.state == 4)` is reached without taps. The file header gains a sentence saying the second zone is now covered through the unlock helper, since it currently describes only zone-0 behaviour.

None of this touches `Build`, the `Scene` handles or any existing assertion. The only changes to existing tests are the shared unlock and upload helpers and the popup-opening helper, each of which performs the same calls and checks as the lines it stands in for.

@@ -5,7 +5,9 @@
  * scene once the root is activated. Progress writes per-level done flags and star counts into
  * PlayerPrefs before Build, and the tests read the state MapControl reports as it runs from its
  * opening animation to the free-drag state 4. Several tests set the "maptutorial" preference so
- * that the four-step tutorial does not run.
+ * that the four-step tutorial does not run. The second zone is covered as well: UnlockSecondZone
+ * clears zone 0 with the 57 stars it asks for, and its doors, popup, Play, friends and the way
+ * back are checked against its own progress keys, 25 and up, and stages 26 and up.
  */
 using System;
 using System.Linq;
@@ -155,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears all 25 levels of zone 0 with 2 × 18 + 3 × 7 = 57 stars, the least the second
+        /// zone asks for, and makes zone 1 the zone the next Build shows.
+        /// </summary>
+        static void UnlockSecondZone()
+        {
+            Progress(0, Enumerable.Repeat(2, 18).Concat(Enumerable.Repeat(3, 7)).ToArray());
+            GameData.currentZone = 1;
+        }
+
         static int StarsOn(Map_Door door)
         {
             return door.star.Count(s => s.activeSelf);
@@ -166,6 +178,29 @@
         static GameObject DoorButton(Scene s, int level)
         {
             return s.map.mz.door[level - 1].transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// Clicks the door of a one-based level and checks that its level popup opened.
+        /// </summary>
+        static void OpenDoor(Scene s, int level)
+        {
+            UICamera.Click(DoorButton(s, level));
+            Assert.True(s.popup.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Each run makes a fresh server user, binds it to the friend's Facebook id and uploads one
+        /// stage; stages above 25 count as zone 2 on the server, which is zone 1 on the map.
+        /// </summary>
+        static void Upload(Servers.ScoreServer server, params Tuple<string, int>[] runs)
+        {
+            foreach (var run in runs)
+            {
+                var user = (NetworkData.UserInfoResponse)server.Handle(new NetworkData.UserInfoRequest());
+                string id = ((NetworkData.BoundFbResponse)server.Handle(new NetworkData.BoundFbRequest(user.userData.userId, run.Item1))).userId;
+                server.Handle(new NetworkData.UploadScoreRequest { userId = id, zoneId = run.Item2 > 25 ? 2 : 1, stageId = run.Item2, timeUsed = 30 });
+            }
         }
 
         static T Find<T>() where T : Component
@@ -257,14 +292,7 @@
             try
             {
                 // Ann reached stage 3 of the first zone, Bob stage 5 after stage 2; Cy plays elsewhere.
-                foreach (var run in new[] { Tuple.Create("301", 3), Tuple.Create("302", 2), Tuple.Create("302", 5), Tuple.Create("303", 30) })
-                {
-                    // Each run makes a fresh server user, binds it to the friend's Facebook id and
-                    // uploads one stage; stages above 25 count as zone 2.
-                    var user = (NetworkData.UserInfoResponse)server.Handle(new NetworkData.UserInfoRequest());
-                    string id = ((NetworkData.BoundFbResponse)server.Handle(new NetworkData.BoundFbRequest(user.userData.userId, run.Item1))).userId;
-                    server.Handle(new NetworkData.UploadScoreRequest { userId = id, zoneId = run.Item2 > 25 ? 2 : 1, stageId = run.Item2, timeUsed = 30 });
-                }
+                Upload(server, Tuple.Create("301", 3), Tuple.Create("302", 2), Tuple.Create("302", 5), Tuple.Create("303", 30));
                 FB.Login("", null);
                 FB.AddFriend("301", "Ann", true);
                 FB.AddFriend("302", "Bob", true);
@@ -294,6 +322,36 @@
         }
 
         [Fact]
+        public void FriendsInTheSecondZoneShowOnItsDoorsOnly()
+        {
+            var server = new Servers.ScoreServer();
+            server.Start();
+            try
+            {
+                // Friend 301 stays in the first zone; friend 303 reached stage 26 and then stage 30.
+                Upload(server, Tuple.Create("301", 3), Tuple.Create("303", 26), Tuple.Create("303", 30));
+                FB.Login("", null);
+                FB.AddFriend("301", "Player 301", true);
+                FB.AddFriend("303", "Player 303", true);
+                PlayerPrefs.SetInt("maptutorial", 1);
+                UnlockSecondZone();
+
+                Scene s = Build();
+                // Stage 30 is the fifth stage of zone 1, door index 4, and beats stage 26 on door
+                // index 0; stage 3 belongs to zone 0 and appears nowhere here.
+                RunUntil(() => s.map.mz.door[4].friend[0].activeSelf);
+                Frames(3);
+                Map_Door[] doors = s.map.mz.door;
+                Assert.Equal(new[] { 4 }, Enumerable.Range(0, 25).Where(i => doors[i].friend.Any(f => f.activeSelf)));
+                Assert.Empty(Engine.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void HeartTimerCountsDownToTheNextHeart()
         {
             PlayerPrefs.SetInt("maptutorial", 1);
@@ -346,8 +404,7 @@
             Assert.Equal(0, GameData.currentZone);
 
             // With 57 stars it opens at its first level.
-            Progress(0, Enumerable.Repeat(2, 18).Concat(Enumerable.Repeat(3, 7)).ToArray());
-            GameData.currentZone = 1;
+            UnlockSecondZone();
             s = Build();
             RunUntil(() => s.map.state == 4);
             Assert.Null(Find<PractiscMorePopup>());
@@ -358,6 +415,75 @@
         }
 
         [Fact]
+        public void SecondZoneDoorsFollowTheirOwnProgressAndBackReturnsToTheFirstZone()
+        {
+            PlayerPrefs.SetInt("maptutorial", 1);
+            UnlockSecondZone();
+            // Two levels of zone 1 done, stages 26 and 27, under keys 25 and 26.
+            Progress(1, 3, 1);
+            Scene s = Build();
+            RunUntil(() => s.map.state == 4);
+
+            Map_Door[] doors = s.map.mz.door;
+            Assert.Equal("Ice Cave", s.map.title.text);
+            // Zone 0 has every level done, yet only zone 1's own keys decide its doors.
+            Assert.Equal(new[] { 3, 1, 0, 0 }, doors.Take(4).Select(StarsOn));
+            Assert.All(doors.Take(3), d => Assert.True(d.opened && !d.doorfront.activeSelf));
+            Assert.Equal(new[] { false, false, true }, doors.Take(3).Select(d => d.current.activeSelf));
+            Assert.All(doors.Skip(3), d => Assert.True(!d.opened && d.doorfront.activeSelf));
+            // currentlv counts over all stages, so door 3 of zone 1 is level 27, stage 28.
+            Assert.Equal(27, GameData.currentlv);
+            Assert.Equal(doors[2].transform.localPosition + s.map.orgcharposR, s.map.character.transform.localPosition);
+            Assert.True(s.popup.gameObject.activeSelf);
+            Assert.Equal("2", s.popup.zonetext.text);
+            Assert.Equal("STAGE 28", s.popup.stagetext.text);
+            Assert.True(s.back.activeSelf);
+
+            // Back to zone 0, whose doors still show its own stars and not zone 1's.
+            UICamera.Click(s.close);
+            UICamera.Click(s.back);
+            Frames(1);
+            Assert.Equal(0, GameData.currentZone);
+            s = Build();
+            RunUntil(() => s.map.state == 4);
+            Assert.Equal("Grassland", s.map.title.text);
+            Assert.All(s.map.mz.door, d => Assert.True(d.opened));
+            Assert.Equal(Enumerable.Repeat(2, 18).Concat(Enumerable.Repeat(3, 7)), s.map.mz.door.Select(StarsOn));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SecondZoneDoorPopupAndPlayUseTheStageNumbersAfterTheFirstZone()
+        {
+            PlayerPrefs.SetInt("maptutorial", 1);
+            UnlockSecondZone();
+            Progress(1, 3, 2);
+            // Best time for level index 26, that is stage 27, the second stage of zone 1.
+            PlayerPrefs.SetInt("besttimeserverdata26", 17);
+            Scene s = Build();
+            RunUntil(() => s.map.state == 4);
+            UICamera.Click(s.close);
+            Assert.False(s.popup.gameObject.activeSelf);
+
+            // Door 4 is past the current door (3) and still closed.
+            UICamera.Click(DoorButton(s, 4));
+            Assert.False(s.popup.gameObject.activeSelf);
+            OpenDoor(s, 2);
+            Assert.Equal("2", s.popup.zonetext.text);
+            Assert.Equal("STAGE 27", s.popup.stagetext.text);
+            Assert.Equal("17.00s", s.popup.besttimetext.text);
+            Assert.Equal(new[] { true, true, false }, s.popup.star.Select(x => x.activeSelf));
+
+            UICamera.Click(s.play);
+            Frames(1);
+            Assert.Equal("MainGame", Application.loadedLevelName);
+            // Stage 27 starts as the zero-based level 26, still in zone 1.
+            Assert.Equal(26, GameData.currentlv);
+            Assert.Equal(1, GameData.currentZone);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void DoorOpensTheLevelPopupAndPlayLoadsTheGame()
         {
             PlayerPrefs.SetInt("maptutorial", 1);
@@ -373,8 +499,7 @@
             // the popup.
             UICamera.Click(DoorButton(s, 5));
             Assert.False(s.popup.gameObject.activeSelf);
-            UICamera.Click(DoorButton(s, 2));
-            Assert.True(s.popup.gameObject.activeSelf);
+            OpenDoor(s, 2);
             Assert.Equal("1", s.popup.zonetext.text);
             Assert.Equal("STAGE 2", s.popup.stagetext.text);
             Assert.Equal("42.00s", s.popup.besttimetext.text);
@@ -449,5 +574,30 @@
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Empty(Engine.Errors);
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        public void LevelPopupShowsTheStarsOfTheClickedDoorInEitherZone(int zone, int stars)
+        {
+            PlayerPrefs.SetInt("maptutorial", 1);
+            if (zone == 1) UnlockSecondZone();
+            // The first level of the zone holds the stars under test; a second finished level
+            // keeps door 1 from being the current door.
+            Progress(zone, stars, 3);
+            Scene s = Build();
+            RunUntil(() => s.map.state == 4);
+            UICamera.Click(s.close);
+
+            OpenDoor(s, 1);
+            Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= stars), s.popup.star.Select(x => x.activeSelf));
+            Assert.Equal(stars, StarsOn(s.map.mz.door[0]));
+            Assert.Equal("STAGE " + (zone * 25 + 1), s.popup.stagetext.text);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
